Launching the program a second time is supposed to bring the running copy to the front, but often nothing happens. If the first copy has not shown its main window yet, it gets a null window handle and gives up. It stops at the first other process with the right name, even one in another user's session. It searches by assembly name, so a renamed executable is never found. The second launch should wait briefly for the running copy's window, look only at copies it can actually raise, and tell the caller whether it succeeded.

Today RaiseOtherProcess takes the executing assembly's name and asks for every process with that name. It skips its own process id and reads MainWindowHandle from the first other process it meets. It restores that window if it is iconic, calls SetForegroundWindow on it and breaks out of the loop. The method returns nothing, so the caller cannot tell whether anything came forward.

The break is the main weakness. MainWindowHandle is IntPtr.Zero whenever the process has no visible top-level window, which is what happens while the first copy is still starting up. With a zero handle, IsIconic returns false and SetForegroundWindow fails quietly. The loop still breaks, so a second copy launched shortly after the first does nothing. The same happens if the first match is a copy in another terminal session: its window can never be raised from here, and it still ends the search. Two smaller faults go with this. The lookup uses the assembly name rather than the name the process actually runs under, so a renamed executable finds no other copy. And none of the Process objects, including the current one, is ever disposed.

I want RaiseOtherProcess to keep its name and call shape, because the application code calls it as a plain statement right before disposing the instance. Changing the return type from void to bool keeps that call compiling. The result is simply ignored there, and a future caller can use it to decide whether to show its own message. It returns true once a window was found and asked to come forward, and false when the time runs out. SetForegroundWindow's own result is not passed through. Windows can refuse the foreground change for focus-stealing reasons that have nothing to do with finding the other copy, and the restore has already been asked for at that point.

The search itself moves into a static helper that takes the process name, our own id and our session id. It walks every candidate and skips, rather than stops at, anything unusable: our own process, a process in another session, and a process whose main window handle is zero. Reading Id, SessionId or MainWindowHandle can throw InvalidOperationException when a process has exited between listing and inspection. That process is skipped too. The first usable handle gets the same treatment as today: restore if iconic, then SetForegroundWindow. A finally block disposes every Process in the array, however the loop ends.

For the startup race, the outer method polls. It reads its own id, session and process name once, with the current Process in a using block. Then it calls the helper repeatedly, sleeping RaisePollMilliseconds (100) between attempts, until the helper succeeds or a Stopwatch shows RaiseTimeoutMilliseconds (3000) have passed. Each attempt calls GetProcessesByName again, so the Process objects are fresh and their cached MainWindowHandle is current without any Refresh call. Thread.Sleep comes from System.Threading and Stopwatch from System.Diagnostics, both already imported.

I thought about keeping the assembly name and only fixing the loop. But GetProcessesByName compares against the process name, and the current process's ProcessName is by definition what another copy of the same executable runs under. Using it fixes the renamed-executable case and needs no reflection, so the System.Reflection import goes. I also thought about adding a parameter for the timeout. An extra overload only to tune a wait felt like surface nobody asked for, so two private constants hold the values next to SW_RESTORE.

An example of the startup race: the first copy starts and its window appears about 800 ms later, while a second copy starts at 200 ms. Today the second copy finds the first, reads handle zero, calls SetForegroundWindow with zero and breaks, and the user sees nothing. With the new lines, the first few attempts skip the zero handle and return false, the loop sleeps 100 ms each time, and once the window exists the helper restores and raises it and RaiseOtherProcess returns true. An example with two sessions: user A's copy runs in session 1 and user B's in session 2. The mutex name the application passes is probably session-local, in which case B's new launch only conflicts with its own copy. Even so, GetProcessesByName lists A's copy as well. Today, if A's process comes first, B's window is never tried. Now A's process fails the SessionId check and B's own copy is found.

The cost is that a caller can now block for up to about three seconds when no window turns up. That happens when the running copy is hidden, since MainWindowHandle reports only visible windows, or when no other copy is running. Since the application probably just disposes and shuts down after this call, a short pause on a second launch seems acceptable. It is bounded, and the boolean tells the caller what happened. The header comment mentions that the raise can wait briefly, so it stays true.

A test should pin down a few things. Launch two copies close together: the second should raise the first once its window appears and return true. With no other copy running, the call should return false after roughly the timeout. A stale or exited process in the list must not throw. Copies in another session must be skipped. The constructor, IsSingleInstance, Release and Dispose are untouched, so the mutex side behaves as before.

@@ -1,12 +1,11 @@
 /*
  * Detects whether another copy of the program is already running by trying to create a named,
- * initially owned system mutex, and can bring that other copy's main window to the front. The
- * mutex is held for the object's lifetime and released by Dispose or, failing that, by the
- * finalizer.
+ * initially owned system mutex, and can bring that other copy's main window to the front,
+ * waiting briefly if that copy has not shown its window yet. The mutex is held for the object's
+ * lifetime and released by Dispose or, failing that, by the finalizer.
  */
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,6 +14,10 @@
     public class SingleProgramInstance : IDisposable
     {
         const int SW_RESTORE = 9;
+        // How long RaiseOtherProcess keeps looking for the other copy's main window, and how
+        // long it waits between attempts.
+        const int RaiseTimeoutMilliseconds = 3000;
+        const int RaisePollMilliseconds = 100;
         Mutex _processSync;
         bool _owned;
 
@@ -49,15 +52,55 @@
 
         public bool IsSingleInstance { get { return _owned; } }
 
-        public void RaiseOtherProcess()
+        public bool RaiseOtherProcess()
         {
-            Process cur = Process.GetCurrentProcess();
-            string an = Assembly.GetExecutingAssembly().GetName().Name;
-            foreach (Process p in Process.GetProcessesByName(an))
+            int curId;
+            int curSession;
+            string name;
+            using (Process cur = Process.GetCurrentProcess())
             {
-                if (cur.Id != p.Id)
+                curId = cur.Id;
+                curSession = cur.SessionId;
+                name = cur.ProcessName;
+            }
+
+            // The other copy may still be starting and not have shown its main window yet, so
+            // the search is repeated until a window is found or the time runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (RaiseFirstWindow(name, curId, curSession))
+                    return true;
+                if (watch.ElapsedMilliseconds >= RaiseTimeoutMilliseconds)
+                    return false;
+                Thread.Sleep(RaisePollMilliseconds);
+            }
+        }
+
+        static bool RaiseFirstWindow(string name, int curId, int curSession)
+        {
+            Process[] others = Process.GetProcessesByName(name);
+            try
+            {
+                foreach (Process p in others)
                 {
-                    IntPtr hWnd = p.MainWindowHandle;
+                    IntPtr hWnd;
+                    try
+                    {
+                        // Only a copy in this session can be brought forward; a copy that has
+                        // exited since the list was taken throws and is skipped.
+                        if (p.Id == curId || p.SessionId != curSession)
+                            continue;
+                        hWnd = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+
+                    // A copy without a visible main window cannot be raised; try the next one.
+                    if (hWnd == IntPtr.Zero)
+                        continue;
 
                     // A minimized window is restored first, because bringing it to the foreground
                     // alone would leave it iconic.
@@ -65,8 +108,14 @@
                         ShowWindowAsync(hWnd, SW_RESTORE);
 
                     SetForegroundWindow(hWnd);
-                    break;
+                    return true;
                 }
+                return false;
+            }
+            finally
+            {
+                foreach (Process p in others)
+                    p.Dispose();
             }
         }
 
